When one of the polling waits in these character tests runs out, the failure only says that a boolean was false. It does not say which wait gave up or how long it waited. That is hard to read in a test like the civilian one, which waits on four different things. The gunman test also cannot use the shared wait at all, because it has to keep the player walking between steps. So it repeats the polling by hand in two loops. Every wait should be able to name what it waits for, report that on timeout, and take a custom step.

Right now `Until` takes a condition and a number of seconds. It loops in 0.1-second steps with `Do("wait 0.1")` while `t < seconds` and the condition is false. Then it ends with a bare `Assert.True(condition())`. When that fails, xunit only reports that True was expected and False came back. In `ACivilianStopsAtPointTwoTurnsShowsFearThenWalksOnAndLeavesAtPointThree` there are three calls to `Until` plus the asserts between them. Only a line number would show whether the civilian never reached point two, never started walking again, or never reached point three.

The gunman test has the second gap. Its local `Step` calls `walk.ChangeSpeed` when `playerWalksOn` is set, and only then waits 0.1 s. `Until` hard-codes the plain wait, so it cannot be used here. The test therefore writes the same polling twice. One loop checks `t < 10 && currentPoint != 2` and is followed by `Assert.Equal(2, ...)`. The other counts `waited` while `firedBullets == 0 && waited < 5`. The second loop needs the elapsed time for its `Assert.InRange`, and `Until` does not return that either.

I want `Until` to take two more optional parameters after `seconds`. The first is a description of what is awaited, which goes into the assert's user message. The second is an `Action` that replaces the plain wait. `Until` also returns the time it waited, counted the same way the hand-written loop counts `waited`. Both new parameters are optional and trailing, and existing calls ignore the return value. So `Until(cond)` and `Until(cond, seconds)` behave exactly as before.

I considered building a message inside each test from its own asserts, or keeping the gunman's loops and only adding messages elsewhere. Either way the polling logic stays duplicated, and the two copies could drift apart in how they count steps. One helper that steps, reports and returns the elapsed time keeps the 0.1 s accounting in one place. The step action must advance time by 0.1 s itself, and the comment has to say so. The gunman's `Step` already does.

The message is built with `string.Format(CultureInfo.InvariantCulture, ...)`, just as `TapAt` builds its tap command, so `gun.reloadTime + 0.2f` prints with a '.' on any locale. With no description, `null` is passed as the user message, which xunit treats as no message.

Take two examples. Suppose the civilian never reaches point two in `ShootingACivilianLosesTheLevel`. Today the failure reads only as an unexpected False. With the new lines it also says "Waited 10 s for the civilian to reach point two". Now suppose the gunman arrives at point two and its first bullet is counted after twenty steps. The old loop ends with `waited` at about 2.0, and `Until` returns the same value, because its counter starts at 0 and adds 0.1f per step under the same kind of bound. `Assert.InRange` against `StartingDelay - 0.1f` and `StartingDelay + 0.4f` then sees the identical number.

No check gets weaker. The arrival at point two is still asserted, now by `Until`'s own assert on `currentPoint == 2`, which is equivalent to the `Assert.Equal(2, ...)` it replaces but gives a message. The first-bullet wait gains an explicit assert that a bullet was fired within 5 s. Before, that case only surfaced indirectly, when `waited` near 5 fell outside the range. The condition becomes `firedBullets != 0`, the exact negation of the old loop guard. The loop checks `t < seconds` before the condition. That is harmless, since the conditions only read state.

Every other `Until` call in the file gets a description: the reload starting and ending, the civilian's walk to points two and three, the civilian walking on, and the shooter turning back. All of these use the default step. I also update the gunman comment so it covers the 5 s allowed for the first bullet, and extend `Until`'s comment to cover the step and the return value.

@@ -36,13 +36,21 @@
         Do("click _PadTaped", string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", screen.x, screen.y));
     }
 
-    static void Until(Func<bool> condition, float seconds = 10)
+    static float Until(Func<bool> condition, float seconds = 10, string what = null, Action step = null)
     {
         // Checks at most about seconds / 0.1 times (100 for the default 10), and the assert
         // evaluates the condition once more, so a condition that turns true on the last wait still
-        // passes.
-        for (float t = 0; t < seconds && !condition(); t += 0.1f) Do("wait 0.1");
-        Assert.True(condition());
+        // passes. A step replaces the plain 0.1 s wait and must advance 0.1 s itself; the return
+        // value is the time waited, counted in 0.1 s steps.
+        float t = 0;
+        for (; t < seconds && !condition(); t += 0.1f)
+        {
+            if (step is null) Do("wait 0.1");
+            else step();
+        }
+        // A described condition makes a timeout say what was awaited and for how long.
+        Assert.True(condition(), what is null ? null : string.Format(CultureInfo.InvariantCulture, "Waited {0} s for {1}", seconds, what));
+        return t;
     }
 
     [Fact]
@@ -215,11 +223,10 @@
             if (playerWalksOn) walk.ChangeSpeed(Example.Scenes.WalkSpeed);
             Do("wait 0.1");
         }
-        // Allows up to 10 s of 0.1 s steps for the enemy to reach point two.
-        for (float t = 0; t < 10 && enemy.splineMoveScript.currentPoint != 2; t += 0.1f) Step();
-        Assert.Equal(2, enemy.splineMoveScript.currentPoint);
-        float waited = 0;
-        for (; gun.firedBullets == 0 && waited < 5; waited += 0.1f) Step();
+        // Allows up to 10 s of 0.1 s steps for the enemy to reach point two, then up to 5 s more
+        // for its first bullet.
+        Until(() => enemy.splineMoveScript.currentPoint == 2, 10, "the enemy to reach point two", Step);
+        float waited = Until(() => gun.firedBullets != 0, 5, "the gunman's first bullet", Step);
         // waited counts 0.1 s steps from arrival to the first bullet, so a StartingDelay of 2
         // accepts 1.9 to 2.4 s.
         Assert.InRange(waited, gun.StartingDelay - 0.1f, gun.StartingDelay + 0.4f);
@@ -230,13 +237,13 @@
         Assert.True(Quaternion.Angle(enemy.transform.rotation, Quaternion.LookRotation(toPlayer, Vector3.up)) < (playerWalksOn ? 10 : 1));
         Assert.Equal(4, HealthIcons);
 
-        Until(() => gun.reloading);
+        Until(() => gun.reloading, what: "the gunman to start reloading");
         // The clip counts shells up as it fires: reloading begins with shellCount equal to
         // clipSize, and once reloading ends (within reloadTime plus 0.2 s) the count is below
         // clipSize again.
         Assert.Equal(gun.clipSize, gun.shellCount);
         Assert.Equal(4, HealthIcons);
-        Until(() => !gun.reloading, gun.reloadTime + 0.2f);
+        Until(() => !gun.reloading, gun.reloadTime + 0.2f, "the reload to end");
         Assert.True(gun.shellCount < gun.clipSize);
     }
 
@@ -247,7 +254,7 @@
         Find<GamePlay>()._CharacterSpawner(0, 0, 1);
         CivilianAi civilian = GameObject.Find("CivilianParent").transform.GetChild(0).GetComponent<CivilianAi>();
         splineMove walk = civilian.GetComponent<splineMove>();
-        Until(() => walk.currentPoint == 2);
+        Until(() => walk.currentPoint == 2, what: "the civilian to reach point two");
         Quaternion arrival = civilian.transform.rotation;
         Do("wait 1");
         Assert.Equal(0, walk.speed);
@@ -258,9 +265,9 @@
         // on arrival.
         Assert.True(Quaternion.Angle(civilian.transform.rotation, towardPlayer) < Quaternion.Angle(arrival, towardPlayer));
 
-        Until(() => walk.speed > 0);
+        Until(() => walk.speed > 0, what: "the civilian to walk on");
         Assert.True(civilian.CharacterAnimator.GetBool("Run"));
-        Until(() => walk.currentPoint == 3);
+        Until(() => walk.currentPoint == 3, what: "the civilian to reach point three");
         Do("wait 0.1");
         // Right after point three, the walk's path container is gone; four seconds later the
         // civilian itself is destroyed.
@@ -279,7 +286,7 @@
         splineMove walk = civilian.GetComponent<splineMove>();
         // Once the shooter starts correcting back to its default rotation, the civilian must lose
         // its path before reaching point three and be destroyed within 4 s.
-        Until(() => Shooter.correctingDefaultRotation);
+        Until(() => Shooter.correctingDefaultRotation, what: "the shooter to turn back");
         Do("wait 0.1");
         Assert.True(walk.currentPoint < 3);
         Assert.False(walk.pathContainer);
@@ -293,7 +300,7 @@
         PlayLevel(1, 0);
         Find<GamePlay>()._CharacterSpawner(0, 0, 1);
         Transform civilian = GameObject.Find("CivilianParent").transform.GetChild(0);
-        Until(() => civilian.GetComponent<splineMove>().currentPoint == 2);
+        Until(() => civilian.GetComponent<splineMove>().currentPoint == 2, what: "the civilian to reach point two");
         Do("wait 0.3");
         TapAt(civilian.position);
         Do("wait 0.2");
